A battle player's armies can only be loaded as one complete set. When more troops arrive mid-battle, loading them throws away the armies already there and rebuilds any that are sent again, and nothing takes a single beaten army off the list. We want a player to accept reinforcements, keep existing armies untouched, ignore ones already present and report what is new. We also want to remove one army, ask whether any remain, and get every army of a prototype instead of only the first. Before any load, a player should simply count as having no armies.

The army loading here is all or nothing. LoadArmyListFromUJArray assigns a new List to armyList, then decodes every element of the array into a new BattleArmy, points its owner at this player and adds it. That suits the opening of a battle, when the whole roster arrives together. It does not suit anything that happens afterwards, because the only way to bring in another army through this class is to call the same method, and its first act is to drop everything the player has.

Losing the list is only half the harm. If the caller works around it by sending the full roster again, every army becomes a new object, even one whose id has not changed. I know that BattleInfo copies bp.armyList into its own list with AddRange, and that several unit controllers read unitInfo.owner.state. Those places would go on holding the earlier objects while this player holds different ones, so the two views of the battle drift apart without any error.

A concrete case makes it plain. Say a player has loaded armies with ids 101 and 102, both of prototype 13, and a later array carries 102 and 103, also of prototype 13. With the present code a second load leaves armyList holding 102 and 103, where 102 is a freshly built object and 101 is gone. What I want is 101, 102 and 103, with the first two being exactly the objects that were there before, and a clear answer that only 103 is new.

So I add AddReinforcementsFromUJArray beside the existing loader rather than changing what the loader does. Turning LoadArmyListFromUJArray into a merge would be shorter, but its replacing behaviour is a reasonable contract for a full load, and a caller who reloads a player today gets precisely the new roster. Making it merge would quietly keep armies that the new data no longer contains. Two methods with two meanings are easier to reason about than one that depends on history.

Both methods need the same decoding step, including the owner assignment that the rest of the battle code relies on. I move that into a private ParseArmy so that a reinforcement cannot end up without an owner because one copy of the loop was forgotten. The full load still walks the array in order and adds every element, with no duplicate check, so its result for any given array is the same list it builds now.

For reinforcements, an army whose id is already in the list is skipped. The alternative is to refresh the existing object by calling LoadFromUJObject on it again. I decide against that because this class only ever calls that method on a new BattleArmy, and I do not know whether it is safe on a used one; it might append to inner collections or overwrite losses already applied. Skipping is predictable. The check runs against the list as it grows, so an id repeated inside one array is also taken only once.

The method returns the armies it really added, in arrival order. That matters because the battle keeps its own combined list, and the caller has to extend that list as well. If it used armyList it would add the old armies a second time, and if it used the raw array it would have objects that are not ours. With the returned list, the same AddRange call that serves the initial load works for reinforcements. A null array gives an empty list, in line with how the loader treats null.

Removal is the counterpart. RemoveArmy takes a BattleArmy, looks it up by id and returns whether something was removed. Matching by id rather than by reference lets a caller pass an army it has decoded separately, and it is the same rule the reinforcement check uses, so both go through IndexOfArmy. Passing null gives false, which is handy because the prototype lookup returns null when nothing matches and its result can then be passed straight in.

One detail in removal deserves care: the removed army keeps its owner. Clearing it would look tidy, but the unit controllers that read unitInfo.owner.state probably outlive the removal by at least a few frames while an effect or animation finishes, and a null owner would break them. Leaving the reference costs nothing, so I state the choice in a comment where someone might be tempted to clear it.

Once armies can go away, the next question is whether the player has any left, so HasArmy sits next to IsJoin as a derived flag. I keep it separate from state on purpose. state is a value that BattleManager assigns from outside, and having this class flip it to LEFT when the last army disappears would mix a client-side guess with what is probably a server decision. Callers can combine the two if they need to.

The prototype lookup also becomes too narrow. It returns the first army whose prototypeId matches, and the skill panel uses it for prototype 13. Reinforcements make several armies of one prototype an ordinary situation, so GetArmiesByPrototypeId returns all of them. The single lookup stays as it is, and since reinforcements go to the end it keeps returning the earliest remaining army. The new one returns its own list, so a caller can remove armies while walking over the result without disturbing the enumeration.

The initial value of armyList needs to change too. Today the field has no initializer, so it is null until the first load, and the existing comment admits that GetArmyByPrototypeId would fail at that point. A player who receives reinforcements before a full load would hit the same failure. Starting with an empty list removes the special case from every new method at once. The visible effect is that an early lookup finds nothing instead of throwing, and armyList is empty rather than null; code that tests it for null probably does not exist, but that is worth a quick search.

The duplicate rule rests on BattleArmy.id being filled by LoadFromUJObject. The skill panel passes that id to GetPVPUnitById, so it is very probably a real identifier, yet I should confirm it, because if ids were left at a default then every reinforcement after the first would look like a duplicate. Generals stay out of this: they are loaded with the player's identity, and I see no settled rule for what should happen when a second one of the same kind arrives.

Tests should follow the example. After loading 101 and 102, adding 102 and 103 returns just 103, the list reads 101, 102, 103, the first two are the same references as before, and 103 has this player as owner. GetArmiesByPrototypeId for 13 then gives three armies. Removing 101 returns true, doing it again returns false, and the single lookup moves on to 102. Removing the rest turns HasArmy false. A further full load must still replace everything, and reinforcing a player that has never loaded must work.

@@ -1,8 +1,10 @@
 /*
  * Models one participant of a battle. LoadFromUJObject fills identity, side and generals, while
  * LoadArmyListFromUJArray, which BattleInfo calls separately, builds the army list and points each
- * army's owner back here. Self, Camp, IsOffense and IsJoin derive flags from the loaded id,
- * expType and state, and the lookups return the first match or null.
+ * army's owner back here. AddReinforcementsFromUJArray and RemoveArmy change that list while the
+ * battle runs. Self, Camp, IsOffense and IsJoin derive flags from the loaded id, expType and state,
+ * and HasArmy from the army list. GetGeneralByType and GetArmyByPrototypeId return the first match
+ * or null, while GetArmiesByPrototypeId returns every match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
 
     #region public field
 
-    public List<BattleArmy> armyList;
+    // Armies in order of arrival: the loaded ones first, then the reinforcements. Empty until the
+    // first load, so reinforcements and lookups work at any time.
+    public List<BattleArmy> armyList = new List<BattleArmy>();
 
     public long id; //玩家ID
     public long bcid; //玩家城市ID
@@ -112,21 +116,68 @@
     // 解析玩家军队
     public void LoadArmyListFromUJArray(UJArray array)
     {
-        // A fresh list is made even when the array is null, so armyList is empty but usable after
-        // this call; before this call armyList is null and GetArmyByPrototypeId would fail.
+        // This is a full load: a fresh list is made even when the array is null, so no army of an
+        // earlier load and no reinforcement survives it. Use AddReinforcementsFromUJArray to keep
+        // the present armies.
         this.armyList = new List<BattleArmy>();
         if (array != null)
         {
             int length = array.Size();
             for (int k = 0; k < length; k++)
             {
-                var ujArmy = array.GetUJObject(k);
-                var army = new BattleArmy();
-                army.LoadFromUJObject(ujArmy);
-                army.owner = this;
-                this.armyList.Add(army);
-            }
-        }
+                this.armyList.Add(ParseArmy(array.GetUJObject(k)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 战斗中追加援军，已有的军队保持不变
+    /// </summary>
+    /// <returns>本次新加入的军队，没有则为空列表</returns>
+    public List<BattleArmy> AddReinforcementsFromUJArray(UJArray array)
+    {
+        var added = new List<BattleArmy>();
+        if (array != null)
+        {
+            int length = array.Size();
+            for (int k = 0; k < length; k++)
+            {
+                var army = ParseArmy(array.GetUJObject(k));
+                // An army that is already here keeps its present object, because other parts of
+                // the battle hold references to it.
+                if (IndexOfArmy(army) < 0)
+                {
+                    this.armyList.Add(army);
+                    added.Add(army);
+                }
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// 按军队ID移除一支军队
+    /// </summary>
+    /// <returns>是否移除成功</returns>
+    public bool RemoveArmy(BattleArmy army)
+    {
+        int index = army == null ? -1 : IndexOfArmy(army);
+        if (index < 0)
+        {
+            return false;
+        }
+        // The owner of the removed army stays set, since its unit may still read the owner's state.
+        this.armyList.RemoveAt(index);
+        return true;
+    }
+
+    // 解析单支军队并设置所属玩家
+    private BattleArmy ParseArmy(UJObject ujArmy)
+    {
+        var army = new BattleArmy();
+        army.LoadFromUJObject(ujArmy);
+        army.owner = this;
+        return army;
     }
 
     #endregion
@@ -150,6 +201,13 @@
         get { return (this.state == 1); }
     }
 
+    // 是否还有军队
+    public bool HasArmy
+    {
+        // Looks only at the army list; state is set from outside and is not changed by removals.
+        get { return this.armyList.Count > 0; }
+    }
+
     #endregion public property
 
     #region public method
@@ -165,5 +223,29 @@
         return null;
     }
 
+    // 通过模板ID获取玩家的所有战斗军队
+    public List<BattleArmy> GetArmiesByPrototypeId(int id)
+    {
+        // The result is a separate list, so armies may be removed while it is enumerated.
+        var result = new List<BattleArmy>();
+        foreach (var army in this.armyList)
+        {
+            if (army.prototypeId == id)
+                result.Add(army);
+        }
+        return result;
+    }
+
+    // 查找相同ID的军队位置，没有则返回-1
+    private int IndexOfArmy(BattleArmy army)
+    {
+        for (int k = 0; k < this.armyList.Count; k++)
+        {
+            if (this.armyList[k].id == army.id)
+                return k;
+        }
+        return -1;
+    }
+
     #endregion
 }
